When the private test LDAP server cannot start, the fixture fails badly. If slapadd fails to load the tree, nothing notices, and slapd serves an empty directory. If slapd quits at once, for example over its config or a port taken in the meantime, the constructor still polls for about ten seconds and then throws a bare socket error. Either way, the temporary folder and any started process are left behind. Start-up failures should stop early, carry the messages the two programs printed, and clean up what was started. A connect timeout should surface as a TimeoutException.

Today the constructor writes the config and the LDIF into the temporary folder and runs slapadd. It waits for slapadd to exit and never looks at its exit code. It then reserves a port by binding and releasing a listener, starts slapd in the foreground and probes the port until a connect succeeds. Run starts both programs with UseShellExecute false and no redirection, so whatever they print goes to the test runner's console, if it is seen at all.

The first gap is slapadd. The only thing after it is WaitForExit(). Suppose slapadd exits with a non-zero code, say 1, because a schema include is missing or an entry is rejected. The constructor carries on, slapd starts against an empty or partial database, and the fixture looks healthy. The failure shows up later as a test that cannot find Alice Smith. That is far from the cause and hard to read. I want the constructor to check ExitCode and throw right there with slapadd's own messages.

The second gap is an early exit of slapd. The loop only catches SocketException and sleeps, and it never asks whether the process is still alive. If slapd dies in its first milliseconds, attempts 0 to 99 all fail and sleep 100 ms each. Attempt 100 then lets a plain SocketException escape, roughly ten seconds later, with no hint of why. I want each iteration to check _process.HasExited first. Once the process is gone, the constructor throws at once with the exit code and slapd's output. For the case where slapd is alive but never accepts, the final SocketException is wrapped in a TimeoutException that names 127.0.0.1, the port and the captured output, with the original as inner exception. This changes the exception type a failing fixture throws from SocketException to TimeoutException or InvalidOperationException. That is intended, and the task says so. A fixture that starts successfully behaves exactly as before.

The third gap is cleanup. An object whose constructor throws is never returned, so nothing can call Dispose on it. Today a throw from slapadd, from Process.Start or from the probe loop leaves the temporary folder on disk. In the probe case it also leaves a running slapd. The class fixture is the only consumer, and it simply receives a Slapd instance. It cannot compensate.

Capturing the output needs care. slapd runs with -d, so it logs to standard error for its whole life. If I redirect that stream and never read it, a chatty server could fill the pipe and block. Reading it synchronously is also wrong for a process that must keep running. So Run redirects standard error and subscribes to ErrorDataReceived before Start. It calls BeginErrorReadLine right after. The handler appends each line, prefixed with the program name, to a shared StringBuilder under a lock, because the callbacks arrive on thread-pool threads. A small private Output property takes the same lock and returns the text so far. Run becomes an instance method because it now writes into that field. It is private, so no other file depends on it being static. I leave standard output alone: both programs report their problems on standard error, and leaving stdout unredirected keeps it from ever backing up.

The parameterless WaitForExit matters here. With asynchronous reading, the overload without a timeout also waits until the redirected stream reaches end of file. After slapadd.WaitForExit(), and after _process.WaitForExit() in the early-exit branch, Output therefore holds every line the program wrote. I note this in a comment on the early-exit branch, since it is easy to optimise away by mistake.

For cleanup I considered wrapping the whole constructor body in try/catch. That would re-indent some fifty lines for no gain in meaning. Instead the existing body becomes a private Start method. The constructor only calls Start inside a try, and on any exception it calls Dispose and rethrows with a bare throw, so the stack trace survives. _process loses readonly because Start now assigns it; nothing outside the class sees the difference. Dispose then has to cope with three states. _process may be null when slapadd failed or Process.Start threw. The process may have exited on its own, which is exactly the early-exit case. Or it may be running. So Dispose kills only when HasExited is false, waits only when there is a process, and always disposes the folder. One wrinkle remains: if Dispose itself throws during that cleanup, for instance because the folder cannot be deleted, that exception replaces the original one. I accept that, since it is the rarer failure and still points at a real problem.

Two examples. If slapadd exits with code 1, today the constructor returns normally and a later lookup fails. With the new lines, the constructor throws InvalidOperationException with "slapadd exited with code 1:" followed by the slapadd-prefixed lines. Dispose runs with _process still null and deletes the folder. If slapd exits immediately, today the caller waits about 10 s and gets a SocketException. With the new lines, the first iteration that sees HasExited waits for the stream to drain and throws "slapd exited with code …" plus slapd's output, usually after at most one 100 ms sleep. Dispose then skips Kill, waits and deletes the folder.

The comments need attention. The header comment gains a sentence about the failure path. The comment above the loop no longer says that attempt 100 simply escapes; it says that attempt 100 becomes a TimeoutException with slapd's output, and that an exited slapd ends the wait at once. The comment in Dispose currently says the constructor waits for the process, which was never right. It should say that Dispose waits, and that it is also called from the constructor, where the server may never have started or may already have exited. System.Text is needed for StringBuilder.

The check between HasExited and Kill is not atomic. A slapd that dies in between could make Kill complain on older runtimes. In the normal path the server is alive until Kill, so I leave that as it is rather than add a catch that might hide real problems.

To pin this down, a test could point the fixture at a broken config and assert that the constructor throws quickly with slapd's message in it, and that the temporary folder is gone afterwards. A second test could make slapadd fail and assert that no slapd is left running. The existing directory tests keep passing unchanged, since a successful start returns the same Port as before.

@@ -3,12 +3,15 @@
  * LDIF tree into a temporary folder, loads the tree with slapadd while no server runs, picks a
  * free loopback port, starts slapd on it and returns only once a TCP connect succeeds. Port is
  * what tests use. Dispose kills the server and then deletes the folder that holds its database.
+ * If the load fails, slapd quits early or never accepts, the constructor does the same cleanup and
+ * throws with what slapadd and slapd wrote to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TelnoRel.Tests
@@ -46,9 +49,25 @@
 ";
 
         private readonly TestFolder _folder = new TestFolder();
-        private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+        private Process _process;
 
         public Slapd()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // An object whose constructor throws is never handed to anyone who could dispose
+                // it, so whatever was started is stopped and deleted here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             var configuration = Path.Combine(_folder.Path, "slapd.conf");
             var tree = Path.Combine(_folder.Path, "tree.ldif");
@@ -67,8 +86,14 @@
                 "access to * by * write",
                 ""));
             // slapadd writes the mdb files directly, so it must finish before slapd opens the same
-            // directory.
-            Run("slapadd", "-f " + configuration + " -l " + tree).WaitForExit();
+            // directory. A failed load would otherwise leave an empty tree behind a running server.
+            var slapadd = Run("slapadd", "-f " + configuration + " -l " + tree);
+            slapadd.WaitForExit();
+            if (slapadd.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    "slapadd exited with code " + slapadd.ExitCode + ":\n" + Output);
+            }
 
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so that slapd can bind the same number.
@@ -80,10 +105,17 @@
             // and Kill stops it.
             _process = Run("slapd", "-f " + configuration + " -h ldap://127.0.0.1:" + Port + "/ -d 0");
             // The loop polls every 100 ms. Attempts 0 to 99 are caught and retried, and a failure
-            // on attempt 100 is no longer caught and escapes the constructor, after about 10 s of
-            // waiting.
+            // on attempt 100 becomes a TimeoutException carrying slapd's output, after about 10 s
+            // of waiting. A slapd that has exited will never accept, so that ends the wait at once.
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                {
+                    // The wait without a timeout also lets the last lines of standard error arrive.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        "slapd exited with code " + _process.ExitCode + " before accepting connections:\n" + Output);
+                }
                 try
                 {
                     // The probe client is closed right away. Its only job is to show that slapd
@@ -94,24 +126,59 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException exception)
+                {
+                    throw new TimeoutException(
+                        "slapd did not accept connections on 127.0.0.1:" + Port + " within about 10 s:\n" + Output,
+                        exception);
+                }
             }
         }
 
         public int Port { get; private set; }
 
-        private static Process Run(string program, string arguments)
+        /// <summary>
+        /// What slapadd and slapd wrote to standard error so far, for the message of a failed start.
+        /// </summary>
+        private string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private Process Run(string program, string arguments)
         {
             // slapd and slapadd live in /usr/sbin, which is not on every user's PATH.
             var path = File.Exists("/usr/sbin/" + program) ? "/usr/sbin/" + program : program;
-            return Process.Start(new ProcessStartInfo(path, arguments) { UseShellExecute = false });
+            // Standard error is read all the time, so that a chatty slapd never blocks on a full
+            // pipe, and kept for the messages of a failed start.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(path, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_output) _output.Append(program).Append(": ").AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void Dispose()
         {
-            // The constructor waits for the process to exit before deleting the folder, since the
-            // database files live there.
-            _process.Kill();
-            _process.WaitForExit();
+            // Dispose waits for the process to exit before deleting the folder, since the
+            // database files live there. The constructor also calls it when start-up fails, so the
+            // server may never have started or may have exited on its own already.
+            if (_process != null)
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+            }
             _folder.Dispose();
         }
     }
